When the instrument rejects a ramp or pulse program query, the ramp and pulse init helpers only return false. The number the instrument sent back is thrown away, so derived experiments cannot tell the user why setup failed. Callers should be able to read that reply after the call.

RunRampInit and RunPulseInit each send a program query with QueryCommand and wait 3000 ms for an answer. They parse the reply with Int32.Parse and return true only when it is 0. A nonzero reply, a non-numeric reply and no reply at all all end the same way: the method returns false. The parsed value stays in a local variable and is lost. Derived experiments call these helpers (a CV experiment calls RunRampInit with a ramp type, and a pulse experiment calls RunPulseInit). They cannot tell "the board rejected the program with code 3" apart from "the board did not answer".

I want to keep the bool signatures, because existing callers use them as they are. So I will record the reply on the experiment and expose it as a read-only property. An out parameter would mean new overloads for both helpers, and every caller would have to change to benefit. I use a nullable int for the property. A plain int with -1 as the "nothing" value could clash with a real negative code from the instrument. Null clearly means there was no usable numeric reply. The property is marked Browsable(false), like the other code-only members, so it does not appear in the property grid. GetObjectData stores only explicit keys, so the new field is not part of the saved format. After deserialization it starts as null.

Both helpers clear the field to null before they query. This way a stale value from an earlier call never survives a timeout. The field is set right after a successful parse, before the zero check. A rejection therefore keeps its code, and a success records 0. A parse exception leaves the field null. The return values do not change in any case.

Some examples. A reply of "0" returns true today, and it will still return true, with the property at 0. A reply of "3" returns false today and the 3 is lost. It will still return false, and the property will read 3. A reply of "abc", or no reply within 3000 ms, returns false with the property null. A test should cover these cases and check that a second call that times out resets a previous value.

@@ -487,13 +487,28 @@
             return (calculatedList);
         }
 
+        private int? _lastProgramInitReply = null;
+
+        /// <summary>
+        /// The numeric reply to the most recent ramp or pulse program query, or null when that
+        /// query got no reply or the reply was not a number. A nonzero value is what the
+        /// instrument returned when it rejected the program.
+        /// </summary>
+        [Browsable(false)]
+        public int? LastProgramInitReply
+        {
+            get { return _lastProgramInitReply; }
+        }
+
         public bool RunRampInit(LabInstrument instrument, int nRampType)
         {
             string returnValue = string.Empty;
+            _lastProgramInitReply = null;
 
             // The query text is the ramp program command, "? ", the ramp type and the terminator.
             // It succeeds only when a reply arrives within 3000 ms and parses to 0. A reply of "0"
-            // returns true; "1" or a non-numeric reply returns false.
+            // returns true; "1" or a non-numeric reply returns false. Any parsed reply is kept in
+            // LastProgramInitReply.
             if (!instrument.QueryCommand(RemoteCommands.RAMPPG + "? " + nRampType + RemoteCommands.TERMINATOR,
                                          ref returnValue, 3000))
             {
@@ -503,6 +518,7 @@
             try
             {
                 int ret = Int32.Parse(returnValue);
+                _lastProgramInitReply = ret;
 
                 if (ret != 0)
                 {
@@ -520,9 +536,11 @@
         public bool RunPulseInit(LabInstrument instrument)
         {
             string returnValue = string.Empty;
+            _lastProgramInitReply = null;
 
             // Works the same way as RunRampInit but sends the pulse program query with no
-            // argument; only a parsed reply of 0 counts as success.
+            // argument; only a parsed reply of 0 counts as success, and any parsed reply is kept
+            // in LastProgramInitReply.
             if (!instrument.QueryCommand(RemoteCommands.PPROGM + "?" + RemoteCommands.TERMINATOR, ref returnValue, 3000))
             {
                 return false;
@@ -531,6 +549,7 @@
             try
             {
                 int ret = Int32.Parse(returnValue);
+                _lastProgramInitReply = ret;
 
                 if (ret != 0)
                 {
